The progress bar can only jump. When its value changes, the image takes the new fill or size in the same frame, so a large change reads as a flicker and the player cannot see how much was gained or lost.

Let a bar optionally move to a new value over a time set per bar in the inspector, also while the game is paused if wanted. The first value a bar receives should still appear at once, and a bar hidden midway must show the right value when it returns. Reading the value should give the assigned one immediately. Bars left unconfigured must behave as they do now.

The Value setter does two jobs in one go. It clamps the incoming number, returns early if it is approximately what ProtectedValue already holds, stores it, and then writes it directly to the image, either as fillAmount for a Filled image or as a scaled sizeDelta axis for any other type. There is one number in the class, and it serves both as the logical value and as what is on screen. That is why the bar can only jump: no state exists in which the two differ.

So the core of the change is to separate them. ProtectedValue stays the assigned value, and a second number, shownValue, records what the image currently displays. The drawing code then works from the shown number. I turn the tail of the setter into the setter of a private ShownValue property, which leaves the branch on Image.type and the choice of axis as they are; only the three places that read ProtectedValue for drawing switch over. Both image kinds get the movement from the same path, so neither can drift from the other.

For a concrete case, take a non-Filled horizontal bar with Size (200, 20) that currently shows 1 and is assigned 0.25. Today size.x becomes 200 times 0.25 and the bar is 50 wide immediately. With a sweep duration of 0.5 seconds and frames of 0.1 seconds, each frame moves the shown value by 0.2. The bar passes through 0.8, 0.6 and 0.4, which is 160, 120 and 80 wide, and the fourth step lands on 0.25 and 50. With the duration at its default of zero, the same assignment gives 50 at once, as it does now.

I define the duration as the time for the full range, not the time for each change. A fixed time per change would need a start value and a start time, and both would have to be reset whenever a new target arrives midway. A constant rate needs neither: every frame moves shownValue towards whatever ProtectedValue holds at that moment. Retargeting is then free, and a small change takes proportionally less time, which suits a bar.

The movement could live in Update or in a coroutine. Update would make every bar pay a call each frame, including all those that never ask for a sweep, and a subclass with its own Update would silently replace a private one here. A coroutine exists only while something is moving, so I prefer that. It needs System.Collections for IEnumerator, and I keep the Coroutine handle in sweepRoutine to know whether one is running.

Starting it has one trap. StartCoroutine runs the body up to its first yield before it returns, so a routine that finished without yielding would clear sweepRoutine and then have the handle written over that null. The bar would believe a sweep was running forever and ignore later targets. Yielding at the top of a do-while loop rules this out, because the routine always waits a frame before it can finish. The exact float comparison at the end of the loop is safe, since Mathf.MoveTowards returns the target itself once it is within one step.

The first assignment deserves separate treatment. Both numbers start at 1, so a bar that opens at 0.3 would visibly drain from full whenever its screen appears, which tells the player something untrue. The binding that uses this class does ProgressBar.Value = (float)val, so the first bound value is probably an initial state, not a change. I track whether any value has arrived with hasValue and show the first one at once. The flag has to be set before the early return, otherwise a first assignment of 1 would not count and the next real change would jump.

That early return itself stays where it is. A first assignment of 1 still leaves the image untouched, as the comment above ProtectedValue says, and I do not want to alter that for bars that never opted in. The return is also correct during a sweep: assigning the current target again changes nothing, and the routine carries on towards it. An image saved at some other fill while the class assumes 1 would make a later sweep begin from full, but that mismatch comes from the existing starting value and is a separate matter.

Deactivation is the next edge. Unity stops coroutines when their GameObject goes inactive, which would leave the bar stuck halfway with a stale handle. Disabling only the component has the opposite effect and lets the routine run on. OnDisable covers both: if a sweep is in progress it stops it, clears the handle and draws the target. If none is running it touches nothing, so ordinary bars see no extra write to their image. An assignment that arrives while the bar is inactive also shows at once, because the sweep condition includes isActiveAndEnabled; StartCoroutine on an inactive object would only log an error.

Pausing matters for interface code, where Time.timeScale is often set to zero. With scaled time the step is then zero and the bar waits, which is reasonable for a bar that belongs to the game world but wrong for one on a pause screen. I make that a per-bar choice with IgnoreTimeScale, off by default. The duration can also be set to zero while a sweep is running. Dividing by it would be dangerous, since a zero delta over a zero duration is NaN and would poison shownValue, so a duration that is not positive uses a step of 1, which covers the whole range. A negative duration behaves like zero for the same reason.

For callers the contract of Value does not move. The getter still returns ProtectedValue, so reading straight after assigning gives the clamped new value even though the image lags behind; I say so in a comment on the property, because the two could previously never disagree. Value remains virtual and ProtectedValue remains protected with the same meaning. A subclass that overrides the setter and draws for itself would not gain the sweep; whether any exists still has to be checked, but it would keep working as before. The new public fields carry defaults that reproduce present behaviour, so existing prefabs should need no attention.

Tests should first pin the default: with the duration at zero, assigning 0.25 to the 200 by 20 horizontal bar gives (50, 20) in the same frame, and a Filled image gets fillAmount 0.25. With a duration set, the first assignment should still be immediate and the second should not be, while Value already reports the new number.

Beyond that I would check that a target changed midway is reached without a jump, that disabling the bar during a sweep leaves it exactly on its target, and that a further assignment after enabling it again starts a fresh sweep. A last case sets timeScale to zero and expects the shown size to hold still by default and to keep moving when IgnoreTimeScale is on. Those cover the points where the stored value and the drawn value could part company.

@@ -1,8 +1,10 @@
 /*
  * Shows a 0–1 value on a UI Image. A Filled image shows it through fillAmount. Any other image is
- * resized along one axis relative to a full size captured in the editor from its sizeDelta. The
- * same file also defines a binding that writes one element of a bound object array into a Text.
+ * resized along one axis relative to a full size captured in the editor from its sizeDelta. A new
+ * value shows at once, or is swept to over time when SweepDuration is set. The same file also
+ * defines a binding that writes one element of a bound object array into a Text.
  */
+using System.Collections;
 using UIBinding;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
         /// captured it stays zero, and resizing collapses the chosen axis to zero.
         /// </summary>
         public Vector2 Size = Vector2.zero;
+
+        /// <summary>
+        /// Seconds a sweep over the full 0–1 range takes. At zero a new value shows at once.
+        /// </summary>
+        public float SweepDuration = 0f;
+
+        /// <summary>Lets a sweep run on while Time.timeScale is zero.</summary>
+        public bool IgnoreTimeScale = false;
 
         public Direction Direction; 
         
@@ -47,18 +57,38 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, so an unfinished sweep ends on its target here.
+            if (sweepRoutine != null)
+            {
+                ShowAtOnce();
+            }
+        }
+
         /// <summary>
         /// Starts at 1, so a first assignment of 1 matches it and returns without touching the
         /// image.
         /// </summary>
         protected float ProtectedValue = 1f;
 
+        private float shownValue = 1f;
+        private bool hasValue;
+        private Coroutine sweepRoutine;
+
+        /// <summary>
+        /// The value last assigned. During a sweep the image still lags behind it.
+        /// </summary>
         public virtual float Value
         {
             get => ProtectedValue;
 
             set
             {
+                // The first value ever assigned shows at once; only later changes are swept.
+                var canSweep = hasValue && SweepDuration > 0f && isActiveAndEnabled;
+                hasValue = true;
+
                 // Clamped before the comparison, so 1.5 and 1 count as the same value.
                 value = Mathf.Clamp01(value);
                 
@@ -66,11 +96,57 @@
                     return;
 
                 ProtectedValue = value;
+                if (!canSweep)
+                {
+                    ShowAtOnce();
+                }
+                else if (sweepRoutine == null)
+                {
+                    // A sweep that is already running picks up the new target by itself.
+                    sweepRoutine = StartCoroutine(Sweep());
+                }
+            }
+        }
+
+        private void ShowAtOnce()
+        {
+            if (sweepRoutine != null)
+            {
+                StopCoroutine(sweepRoutine);
+                sweepRoutine = null;
+            }
+
+            ShownValue = ProtectedValue;
+        }
+
+        private IEnumerator Sweep()
+        {
+            do
+            {
+                // Waiting first keeps the routine from ending before its handle is stored.
+                yield return null;
+
+                var deltaTime = IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+                var step = SweepDuration > 0f ? deltaTime / SweepDuration : 1f;
+                ShownValue = Mathf.MoveTowards(ShownValue, ProtectedValue, step);
+            }
+            while (ShownValue != ProtectedValue);
+
+            sweepRoutine = null;
+        }
+
+        private float ShownValue
+        {
+            get => shownValue;
+
+            set
+            {
+                shownValue = value;
                 if (Image != null)
                 {
                     if (Image.type == Image.Type.Filled)
                     {
-                        Image.fillAmount = ProtectedValue;
+                        Image.fillAmount = shownValue;
                     }
                     else
                     {
@@ -79,11 +155,11 @@
                         var size = Size;
                         if (Direction == Direction.Horizontal)
                         {
-                            size.x = Size.x * ProtectedValue;
+                            size.x = Size.x * shownValue;
                         }
                         else
                         {
-                            size.y = Size.y * ProtectedValue;
+                            size.y = Size.y * shownValue;
                         }
 
                         Image.rectTransform.sizeDelta = size;
